A queued action can change after it has been issued. If the list handed to a QueueAction is altered afterwards, or the list read back from Parameters is, the entry gets different parameters, a different QueueActionKey, different equality and a different hash code. Duplicate detection can then miss or wrongly match it, and the panel may be asked for something nobody issued.

An action should keep the parameters and key it had when created, whatever happens to either list later. Changing the list read from Parameters should no longer affect the action. Key text, and the behaviour of actions created without a list, stay the same.

The constructor assigns the incoming list straight to Parameters, so the action and whoever created it share one List of object. The comment above that assignment already admits the consequence: later changes to the list alter the key, the equality and the hash code of an entry already in a queue. For an object whose purpose is to wait in a queue until it is executed, that is a real defect and not merely a caveat.

The effect spreads because nothing is remembered. QueueActionKey walks Parameters each time it is read and builds the text anew, Equals compares two such freshly built keys, and GetHashCode hashes another one. One changed element therefore moves all three at once. It also changes what gets executed, since the queue code reads its arguments from Parameters by position when it handles the action.

Take an action of type RequestPointStatus created with a list holding "P1". Its key is "RequestPointStatus|2:P1". If the owner of the list then sets the first element to "P22", the present code answers "RequestPointStatus|3:P22" for the very same entry. A second action created for "P1" no longer equals it, and one created for "P22" suddenly does. With the parameters and key taken at creation, the entry keeps answering "RequestPointStatus|2:P1", still equals the action for "P1", and still hands "P1" to whoever executes it.

There is a second way in. Parameters has a private setter, but that protects only the reference; the list it returns is the live one. A caller that reads it and adds an element gets the same drift. An action created with an empty list has the bare type name as its key, and after an Add of "A" through the property it becomes the type name followed by "|1:A". Copying only in the constructor would leave this route open, so the property has to hand out a separate list as well.

The callers I know of in QueueConnection create their lists inline in the constructor call, so the first route is probably not hit there today. They read arguments with ElementAt and casts, which work the same on a copied list holding the same element references. That makes this a tightening of what the class promises, not a change to how those callers work. Other code that modifies the list from Parameters and expects the action to follow would notice; I consider that use a mistake, but it deserves a search before merging.

I considered returning a read-only collection from Parameters, which would make such a mistake fail loudly instead of being ignored. That changes the public type of the property, and any code that stores the result in a List of object would stop compiling. Keeping the type and returning a new list is the compatible choice. The cost is one small copy per read, which is negligible for lists of a few arguments.

Copying the list would suffice for replaced, added or removed elements, but the key would still be rebuilt on each read from the ToString text of every element. That text can move by itself: a parameter object may be mutable, and Convert.ToString formats numbers and dates by the culture of the current thread. A value of 1.5 gives "1.5" under one culture and "1,5" under another, so one entry could have two hash codes depending on which thread asks. Building the key once in the constructor and storing it removes that for the single entry, and it spares building the string for each comparison.

This does not make two actions created under different cultures equal, and it does not copy the parameter objects themselves. If someone passes a mutable object and changes its insides, the key stays put but the executed argument still sees the change. A deep copy of arbitrary objects is not something this class can do sensibly, and switching the key to an invariant culture would alter its text for some values, which I want to avoid.

The case without a list needs care. Today the constructor accepts null, GetHashCode works through its guard, and reading the key throws a NullReferenceException because the loop runs over null. I keep all three. The constructor builds a key only when there is a list, the hash guard looks at the stored key and yields zero for the missing one as before, and the key getter falls back to building it, which fails in the same way. Quietly returning null would make two such actions equal and let a broken action travel further before failing.

The key-building code moves into a private static helper that takes the type and the list, so the constructor and the fallback share one definition. Its format is untouched: the type, then for each parameter a bar, the length, a colon and the text, with a null element counting as empty text. One shift in timing follows: a parameter whose ToString throws now fails while the action is being created rather than when the key is first read. I find that the better moment, because the faulty caller is still on the stack.

Equals needs no new logic. It already compares QueueActionKey and IsCommand and leaves ActionTime out, and it now gets stored keys through the same property. Only its comment has to say that the text form is the one from creation. In GetHashCode I go to the stored key directly, since testing Parameters there would now copy a list just to compare it with null.

A test should create an action, note its key and hash, then replace an element, add one and clear the original list, checking after each step that the key, the hash, the equality with a fresh twin and the contents of Parameters hold. It should repeat this with the list obtained from Parameters. Further cases should pin the exact key for a sample with a null element, and the null-list behaviour: construction succeeds, hashing succeeds, Parameters is null, and reading the key throws.

@@ -7,10 +7,20 @@
 namespace Ixdalin.MAP.Interface
 {
     /// <summary>
-    /// Queue action object
+    /// Queue action object. Its list of parameters and its key are fixed when it is created.
     /// </summary>
     public class QueueAction
     {
+        /// <summary>
+        /// The parameters given at creation, copied from the caller's list. Null if no list was given.
+        /// </summary>
+        private readonly List<object> issuedParameters;
+
+        /// <summary>
+        /// The key built from the parameters at creation. Null if no list was given.
+        /// </summary>
+        private readonly string issuedKey;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueAction" /> class.
         /// </summary>
@@ -21,9 +31,15 @@
         public QueueAction(ActionType actionType, List<object> parameters, DateTime actionTime, bool isCommand = false)
         {
             ActionType = actionType;
-            // The list is stored as given, so later changes to it alter the key, equality and hash
-            // code of an entry already in a queue.
-            Parameters = parameters;
+            // The list is copied and the key is built right here, so later changes to the caller's
+            // list reach neither the parameters nor the key, equality and hash code of an entry
+            // already in a queue. A missing list is accepted and leaves both unset.
+            if (parameters != null)
+            {
+                issuedParameters = new List<object>(parameters);
+                issuedKey = BuildQueueActionKey(actionType, issuedParameters);
+            }
+
             ActionTime = actionTime;
             IsCommand = isCommand;
         }
@@ -40,9 +56,16 @@
         /// Gets the parameters.
         /// </summary>
         /// <value>
-        /// The parameters.
+        /// The parameters given at creation, or null if no list was given. Each read returns a new
+        /// list, so changing that list does not change this action.
         /// </value>
-        public List<object> Parameters { get; private set; }
+        public List<object> Parameters
+        {
+            get
+            {
+                return issuedParameters != null ? new List<object>(issuedParameters) : null;
+            }
+        }
 
         /// <summary>
         /// Gets the Action Time.
@@ -70,18 +93,31 @@
         {
             get
             {
-                // Parameters must not be null here. Each parameter adds its ToString text after a
-                // separator and its length, and a null parameter adds an empty text.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(ActionType);
-                foreach (object parameter in Parameters)
-                {
-                    string text = Convert.ToString(parameter) ?? string.Empty;
-                    sb.Append('|').Append(text.Length).Append(':').Append(text);
-                }
+                // Parameters must not be null here. An action created without a list has no stored
+                // key, and building one for it throws.
+                return issuedKey ?? BuildQueueActionKey(ActionType, issuedParameters);
+            }
+        }
 
-                return sb.ToString();
+        /// <summary>
+        /// Builds the queue action key.
+        /// </summary>
+        /// <param name="actionType">Type of the action.</param>
+        /// <param name="parameters">The parameters, must not be null.</param>
+        /// <returns>The key for the given type and parameters.</returns>
+        private static string BuildQueueActionKey(ActionType actionType, List<object> parameters)
+        {
+            // Each parameter adds its ToString text after a separator and its length, and a null
+            // parameter adds an empty text.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(actionType);
+            foreach (object parameter in parameters)
+            {
+                string text = Convert.ToString(parameter) ?? string.Empty;
+                sb.Append('|').Append(text.Length).Append(':').Append(text);
             }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -127,8 +163,8 @@
                 else
                 {
                     // ActionTime is left out, so the same action issued at two different times
-                    // counts as a duplicate. Parameters are compared by their text form, not by
-                    // type or reference.
+                    // counts as a duplicate. Parameters are compared by the text form they had when
+                    // each action was created, not by type or reference.
                     returnValue = other.QueueActionKey == this.QueueActionKey && other.IsCommand.Equals(this.IsCommand);
                 }
             }
@@ -139,9 +175,10 @@
         public override int GetHashCode()
         {
             // ActionTime stays out of the hash, matching Equals. Entries that are equal have the
-            // same key and flag, so they always get the same hash. The null guard lets hashing
-            // work without Parameters, unlike Equals.
-            return (ActionType.GetHashCode() * 397 ^ (Parameters != null ? QueueActionKey.GetHashCode() : 0)) * 397 ^ IsCommand.GetHashCode();
+            // same key and flag, so they always get the same hash. The key is stored at creation,
+            // so the hash of an entry never changes while it is queued. The null guard lets
+            // hashing work without Parameters, unlike Equals.
+            return (ActionType.GetHashCode() * 397 ^ (issuedKey != null ? issuedKey.GetHashCode() : 0)) * 397 ^ IsCommand.GetHashCode();
         }
 
         public static bool operator ==(QueueAction left, QueueAction right)
